When a compiled object script fails, the trace hardly helps its author. If the script throws, the trace carries only reflection's general wording and not the script's own error. If the script's parameters do not match the call, or it returns the wrong kind of value, the trace does not say what was passed, declared, expected or returned. For insertion, validation and both conversions, the trace should say what the script threw and, where known, where; how arguments and parameters differ; and which result type was wanted and received. The values returned to callers must stay as they are.

The four Run methods are the only point at which the program hands control to a script somebody else has written, so what they write to the trace is probably the first thing a script author looks at when a script misbehaves. Today each of them puts e.Message into that line, and for the most common failure this is the wrong text.

The cause lies in how the call is made. InvokeMember does not let an exception from the invoked method through as it is; it wraps it in a TargetInvocationException and puts the real one in InnerException. The message of the wrapper is a fixed sentence saying that the target of an invocation threw. The catch blocks read the message of the outer exception only, so the script's error type, its text and its position are all dropped.

Take a validation script whose helper method Check throws a FormatException with the text "bad station". Under the present lines the part in brackets is the runtime's sentence, "Exception has been thrown by the target of an invocation." in English, and it would be the same for any other exception. Under the new lines it reads "FormatException in Check: bad station", with "line" and a number after the method name if the script assembly has debug symbols.

The second kind of failure is a call that never reaches the script. InvokeMember binds by the argument array, so a wrong count or an incompatible type ends in a MissingMethodException, whose message probably reads as if the method did not exist. An author who looks at the script and sees the method there is misled. I want to separate the two cases: either the script has no public static method of that name, or it has one and the parameters differ.

For a concrete case, suppose the caller passes a string and an int while the script method takes only a string. The new text gives the method name followed by "is called with (System.String, System.Int32) but the script declares (System.String)". If there are several overloads, each parameter list is given, joined by "or". A null argument has no type to name, so it appears as "null", and a null argument array is treated as an empty one.

The third kind is a result of the wrong type. Validation and the two conversions say "return value is not valid" and stop there. Insertion differs: it casts whatever is not null to bool and lets the failed cast land in the catch block, which gives a cast message without the type that came back. All four should name the expected and the returned type, so a conversion that returns the string "ok" gives "System.Boolean expected but System.String returned".

For insertion I test for bool before casting, so a wrong type no longer travels through an exception. The outcome for the caller is unchanged: a bool is returned as it is, a null result still passes without a trace, and any other type is traced and falls through just as the failed cast does now. The comment there says that the cast fails and is caught, which stops being true, so it has to change with the code.

I considered merging the four Run methods into one shared routine, because their shape is so similar. I decide against it, since they differ in ways that matter: insertion tolerates null, validation builds a list with ER_0001, and the conversions return false. Folding these together would touch the returned values for a need that concerns only the wording. Keeping each method's flow and sharing only the explanation leaves the risk where the benefit is.

Replacing e.Message by e.InnerException.Message would be the smallest answer, but it falls short. InnerException is null for binding failures, so that line would itself throw inside the catch block. It would also stop one level down, and a failing static initialiser in a script probably arrives as a TypeInitializationException whose own inner exception holds the real reason. So I walk the whole chain and join the links with "caused by".

For the position I go through the stack of each exception and take the first frame whose method belongs to the script assembly. Frames are ordered from the innermost outwards, so this is the script method that was running, even when the exception comes from a library call further in. An exception that was created but never thrown has no frames, and then only type and message appear. Without debug symbols the line number is zero, and I leave it out instead of printing a meaningless "line 0".

The explanation runs inside a catch block, which brings a risk of its own. Reading parameter types can fail if a referenced assembly cannot be loaded, and a script may define an exception whose Message property throws. Either would escape from the Run method and turn a handled failure into an unhandled one. The explanation is therefore guarded and falls back to the present e.Message, and any other kind of exception, such as an ambiguous match, keeps that text as well.

The arguments of Trace.WriteLineIf are evaluated even when the switch is off, so the stack is examined on every call in which the script throws. That is acceptable, because the string is already formatted eagerly in these places and the extra work happens only after a failure. A call that succeeds gains nothing but the type test in insertion.

ObjectScriptManager returns the results of all four Run methods directly, so their signatures and values have to stay. The beginning of each trace line, up to the bracket, stays word for word too, including the different spelling of Xml and XML in the conversion messages. Only the text in brackets gets richer. Should a tool compare whole trace lines, it would notice, which I think unlikely but still worth checking.

A test should compile small scripts, attach a trace listener with the error level switched on and pin both the text and the returned value. The useful cases are a script that throws directly, one that throws with an inner exception, a missing method, a wrong argument count, a null argument, and a wrong result type for each of the four methods. Insertion deserves two more: a null result gives true without a trace, and a returned string gives true with one.

@@ -2,7 +2,8 @@
  * Invokes named public static methods of a compiled script type by reflection. SetClassAssembly
  * must be called first to resolve the type named by OS_Global.sTYPE_SCRIPT. While that type is
  * null, each Run method traces an error and returns its failure value. Each Run method passes the
- * argument array unchanged to the script and turns exceptions from the call into traces. The
+ * argument array unchanged to the script and turns exceptions from the call into traces. These
+ * name the script's own error, a mismatch of the parameters or an unexpected result type. The
  * failure values differ: insertion falls back to true, validation to a list holding one error
  * code, and both conversions to false.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using ElveRo.PG5.SymbolDefinitionBuilder;
 using ElveRo.PG5.Messages;
 	
@@ -59,13 +61,15 @@
 					object oResult=scriptType.InvokeMember(OS_Global.sMETHOD_INSERTION, BindingFlags.Static|BindingFlags.Public|BindingFlags.InvokeMethod,null,null,arguments);
 					// A null result or any failure falls through to return true, so insertion
 					// counts as allowed unless the script returns false. A result that is not a
-					// bool fails the cast and is caught.
+					// bool is traced and falls through as well.
+					if(oResult is bool)
+						return (bool)oResult;
 					if(oResult!=null)
-						return (bool)oResult;
-				}
-				catch(Exception e)
-				{
-					Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run notification failed for '{0}' ({1}).",Name,e.Message));
+						Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run notification failed for '{0}' (return value is not valid, {1}).",Name,DescribeResult(typeof(bool),oResult)));
+				}
+				catch(Exception e)
+				{
+					Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run notification failed for '{0}' ({1}).",Name,DescribeFailure(OS_Global.sMETHOD_INSERTION,arguments,e)));
 				}
 			}
 			else
@@ -87,7 +91,7 @@
 						return (MessageList)oResult;
 					else
 					{
-						Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run validation failed for '{0}' (return value is not valid).",Name));
+						Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run validation failed for '{0}' (return value is not valid, {1}).",Name,DescribeResult(typeof(MessageList),oResult)));
 						MessageList error=new MessageList();
 						error.AddMessage(string.Empty,string.Empty,"ER_0001",MessageContext.IDContext);
 						return error;
@@ -95,7 +99,7 @@
 				}
 				catch(Exception e)
 				{
-					Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run validation failed for '{0}' ({1}).",Name,e.Message));
+					Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run validation failed for '{0}' ({1}).",Name,DescribeFailure(OS_Global.sMETHOD_VALIDATION,arguments,e)));
 					MessageList error=new MessageList();
 					error.AddMessage(string.Empty,string.Empty,"ER_0001",MessageContext.IDContext);
 					return error;
@@ -123,13 +127,13 @@
 						return (bool)oResult;
 					else
 					{
-						Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run Xml to Ini conversion failed for '{0}' (return value is not valid).",Name));
+						Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run Xml to Ini conversion failed for '{0}' (return value is not valid, {1}).",Name,DescribeResult(typeof(bool),oResult)));
 						return false;
 					}
 				}
 				catch(Exception e)
 				{
-					Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run XML to Ini conversion failed for '{0}' ({1}).",Name,e.Message));
+					Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run XML to Ini conversion failed for '{0}' ({1}).",Name,DescribeFailure(OS_Global.sMETHOD_XMLTOINICONVERSION,arguments,e)));
 					return false;
 				}
 			}
@@ -151,13 +155,13 @@
 						return (bool)oResult;
 					else
 					{
-						Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run Ini to Xml conversion failed for '{0}' (return value is not valid).",Name));
+						Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run Ini to Xml conversion failed for '{0}' (return value is not valid, {1}).",Name,DescribeResult(typeof(bool),oResult)));
 						return false;
 					}
 				}
 				catch(Exception e)
 				{
-					Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run Ini to Xml conversion failed for '{0}' ({1}).",Name,e.Message));
+					Trace.WriteLineIf(OS_Global.OS_Switch.TraceError,string.Format("Error: run Ini to Xml conversion failed for '{0}' ({1}).",Name,DescribeFailure(OS_Global.sMETHOD_INITOXMLCONVERSION,arguments,e)));
 					return false;
 				}
 			}
@@ -168,6 +172,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains to the script author why the call of a script method failed.
+		/// </summary>
+		private string DescribeFailure(string methodName, object[] arguments, Exception e)
+		{
+			try
+			{
+				// InvokeMember wraps whatever the script throws. The message of the wrapper
+				// says nothing about the script.
+				if(e is TargetInvocationException && e.InnerException!=null)
+					return DescribeScriptException(e.InnerException);
+				if(e is MissingMethodException)
+					return DescribeMissingMethod(methodName,arguments);
+			}
+			catch(Exception)
+			{
+				// The explanation only serves the trace, so a failure here must not leave the
+				// Run method. The plain message is used instead.
+			}
+			return e.Message;
+		}
+
+		private string DescribeScriptException(Exception e)
+		{
+			StringBuilder text=new StringBuilder();
+			for(Exception current=e; current!=null; current=current.InnerException)
+			{
+				if(text.Length>0)
+					text.Append(", caused by ");
+				text.Append(current.GetType().Name);
+				StackFrame frame=FindScriptFrame(current);
+				if(frame!=null)
+				{
+					text.AppendFormat(" in {0}",frame.GetMethod().Name);
+					// The line number is 0 when the script has no debug symbols.
+					if(frame.GetFileLineNumber()>0)
+						text.AppendFormat(" line {0}",frame.GetFileLineNumber());
+				}
+				text.AppendFormat(": {0}",current.Message);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the innermost stack frame that belongs to the script assembly, or null.
+		/// </summary>
+		private StackFrame FindScriptFrame(Exception e)
+		{
+			StackTrace stack=new StackTrace(e,true);
+			for(int i=0; i<stack.FrameCount; i++)
+			{
+				StackFrame frame=stack.GetFrame(i);
+				MethodBase code=frame.GetMethod();
+				if(code!=null && code.DeclaringType!=null && code.DeclaringType.Assembly==assembly)
+					return frame;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells a script method that does not exist from one whose parameters do not match.
+		/// </summary>
+		private string DescribeMissingMethod(string methodName, object[] arguments)
+		{
+			StringBuilder declared=new StringBuilder();
+			foreach(MethodInfo candidate in scriptType.GetMethods(BindingFlags.Static|BindingFlags.Public))
+			{
+				if(candidate.Name!=methodName)
+					continue;
+				ParameterInfo[] parameters=candidate.GetParameters();
+				string[] expected=new string[parameters.Length];
+				for(int i=0; i<parameters.Length; i++)
+					expected[i]=parameters[i].ParameterType.ToString();
+				if(declared.Length>0)
+					declared.Append(" or ");
+				declared.AppendFormat("({0})",string.Join(", ",expected));
+			}
+			if(declared.Length==0)
+				return string.Format("the script has no public static method {0}",methodName);
+
+			string[] passed=new string[arguments==null ? 0 : arguments.Length];
+			for(int i=0; i<passed.Length; i++)
+				passed[i]=DescribeType(arguments[i]);
+			return string.Format("{0} is called with ({1}) but the script declares {2}",methodName,string.Join(", ",passed),declared);
+		}
+
+		private string DescribeResult(Type expected, object result)
+		{
+			return string.Format("{0} expected but {1} returned",expected,DescribeType(result));
+		}
+
+		private string DescribeType(object value)
+		{
+			return value==null ? "null" : value.GetType().ToString();
+		}
+
 		public string Name
 		{
 			set
